Image generation handles one size per call, so anyone who needs the same prompt as a banner, a square and a portrait must repeat the call and match up results. Allow several sizes in one request, with a result per size and repeated sizes generated once.

GenerateImageAsync takes a single size string, defaulting to 1536x1024, and returns one AiImageResult. A caller who wants a prompt in three shapes has to write the loop, pass the same model, brand context and enhancement flag each time, and remember which result belongs to which size. That bookkeeping belongs with image generation, so I want a companion operation on the interface that takes the sizes and returns results keyed by size.

AiProviderService implements this interface, so a new member without a body would stop it compiling. I give GenerateImageSizesAsync a default body built on GenerateImageAsync, which leaves the implementer and existing callers alone. Changing the size parameter to a collection would break present calls. The new operation needs the same default model as the existing one, and two copies of that literal could drift apart, so I put it in a constant on the interface. Its value is still gpt-4.1-mini, so a call that omits the model passes what it passes now.

Today, obtaining 1536x1024 and 1024x1024 takes two calls and yields two separate results. With the new operation, those sizes give a dictionary with two entries. The input 1024x1024, 1024x1024 gives one entry and one generation, since a size already present is skipped; repeating it would probably only cost another provider request. An empty sequence gives an empty dictionary. Sizes run one after another rather than in parallel, because the service probably relies on scoped database state that does not tolerate concurrent use.

If one generation throws, the exception reaches the caller and the earlier results are not returned; I accept that rather than invent a partial-failure format. With enhancement on, each size probably gets its own enhanced prompt, so images may differ in detail. Default interface bodies need a runtime that supports them, which still has to be checked. A test with a small fake implementer should pin the forwarded arguments, the keys, the single call for a repeated size, and the empty case.

@@ -7,6 +7,11 @@
     /// </summary>
     public interface IAiProviderService
     {
+        /// <summary>
+        /// Model mặc định khi tạo ảnh
+        /// </summary>
+        const string DefaultImageModelName = "gpt-4.1-mini";
+
         /// <summary>
         /// Tìm kiếm có phân trang cho SmartTable
         /// </summary>
@@ -72,9 +77,26 @@
         /// </summary>
         Task<AiImageResult> GenerateImageAsync(
             string prompt,
-            string modelName = "gpt-4.1-mini",
+            string modelName = DefaultImageModelName,
             string size = "1536x1024",
             BrandContextForImageGen? brandContext = null,
             bool enhancePrompt = true);
+
+        /// <summary>
+        /// Tạo ảnh từ cùng một prompt theo nhiều kích thước, kết quả trả về theo từng kích thước (kích thước trùng chỉ tạo một lần).
+        /// </summary>
+        async Task<Dictionary<string, AiImageResult>> GenerateImageSizesAsync(
+            string prompt,
+            IEnumerable<string> sizes,
+            string modelName = DefaultImageModelName,
+            BrandContextForImageGen? brandContext = null,
+            bool enhancePrompt = true)
+        {
+            var results = new Dictionary<string, AiImageResult>();
+            foreach (var size in sizes)
+                if (!results.ContainsKey(size))
+                    results[size] = await GenerateImageAsync(prompt, modelName, size, brandContext, enhancePrompt);
+            return results;
+        }
     }
 }
